The job row carries its three timestamps (publication, agent report, hub receipt) only as stored `"o"` text. Every consumer that wants to compare or display them has to parse the strings itself and decide how to handle odd values. The row should offer these times directly as UTC points in time, yielding nothing when a time is absent or unreadable, without changing the stored text.

The record already follows a pattern: it stores raw columns and derives friendlier views from them. `State` deserializes `StateJson` and yields null when there is no JSON. `Pending` compares `Revision` with `PublishedRevision`. The three time columns, `PublishedAtUtcText`, `StateReportedUtcText` and `StateReceivedUtcText`, get no such view. They are documented as UTC `"o"` strings that are null when absent. Any code that wants to know how old a report is, or how long the hub took to receive it, has to parse those strings itself. Each consumer then picks its own culture, style and failure handling.

I want one computed, nullable `DateTimeOffset` beside each text property, all backed by one private parse helper. The text properties stay exactly as they are because they mirror stored columns, and callers such as the publisher keep reading the raw values they read today. Changing the stored format or the `required` text members would affect how rows are built from queries, so I leave those alone and only add read-only derived members. That mirrors what `State` does for `StateJson`.

For parsing I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture means the host's locale cannot change the result. `AssumeUniversal` covers a value written without an offset, which is treated as UTC, as the column documentation promises. `AdjustToUniversal` makes the result's offset zero, so comparisons and display are consistent. I choose `TryParse` over `Parse` because a malformed stored value should give null, the same outcome as a missing one, and should not throw from a property getter. `TryParse` returns false for a null string, so null text naturally yields null without an extra check. Parsing needs `System.Globalization`, so that import joins the existing ones.

Some examples. `"2024-05-01T10:00:00.0000000Z"` currently stays a string for the caller to handle. Under the new members it yields 2024-05-01 10:00:00 +00:00. `"2024-05-01T12:00:00.0000000+02:00"` yields the same instant, 10:00 at offset zero. A null `StateJson` row has null `StateReportedUtcText` and `StateReceivedUtcText`, and both new properties give null. Text such as `"garbage"` gives null, not an exception.

Edge cases a test should pin down: a null text gives null; an `"o"` string with `Z` round-trips to the same instant with offset zero; a string with a non-zero offset is normalised to UTC; an offset-less string is read as UTC; an unparseable string gives null. A test should also confirm that the parse ignores the current culture, for example by running under a culture with a different date order. Nothing else in the record needs to change. `Pending` and `State` are untouched, and the new members are computed, so they add nothing to how rows are populated. Since the record is a `record`, value equality is generated from its fields, and the computed properties add no fields, so equality between rows stays the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 using BackupManager.Application.Serialization;
@@ -102,6 +103,38 @@
             : BackupJson.Deserialize<MachineJobsState>(StateJson);
 
     /// <summary>
+    /// When the job list was published (UTC), <see langword="null"/> if it has
+    /// not been published or the stored time cannot be read.
+    /// </summary>
+    public DateTimeOffset? PublishedAtUtc => ParseUtc(PublishedAtUtcText);
+
+    /// <summary>
+    /// Time the agent sent its job status (UTC), <see langword="null"/> if there
+    /// is no state or the stored time cannot be read.
+    /// </summary>
+    public DateTimeOffset? StateReportedUtc => ParseUtc(StateReportedUtcText);
+
+    /// <summary>
+    /// The Hub's receipt of the job status of the agent (UTC),
+    /// <see langword="null"/> if there is no state or the stored time cannot be
+    /// read.
+    /// </summary>
+    public DateTimeOffset? StateReceivedUtc => ParseUtc(StateReceivedUtcText);
+
+    /// <summary>
+    /// Reads a stored <c>"o"</c> time as UTC; <see langword="null"/> if absent or
+    /// unreadable.
+    /// </summary>
+    private static DateTimeOffset? ParseUtc(string? text)
+        => DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out DateTimeOffset value)
+            ? value
+            : null;
+
+    /// <summary>
     /// Revision is not yet published/accepted.
     /// </summary>
     public bool Pending => Revision != PublishedRevision;
